Presence can only be checked one person at a time. Code that refreshes a whole group, such as the people behind a list of chats, has to loop, and anyone who appears several times is checked several times for no extra information. Such refreshes can be frequent, and every check is a separate piece of work for the provider. Callers should be able to ask about a group in one go, with each person checked only once. Existing implementations and single-person checks must keep working unchanged.

The only presence query on IMessagesProvider is CheckIsOnline, which takes a single personId and returns void. A caller with a group of people therefore has to write its own loop. Nothing in the contract tells it that repeats are worth removing, and nothing helps it remove them. Groups gathered from several chats naturally contain the same person more than once. The cost per call is real: the threaded implementation wraps each CheckIsOnline in its own Enqueue, so every repeat becomes another queued item that probably delays the message loads waiting behind it.

A repeat inside one pass is pure waste. CheckIsOnline takes no listener and returns nothing, so the caller cannot tell the second answer for a person from the first. The answer probably arrives through some other notification, and asking twice in the same instant should not make it any fresher. So I want one group operation that calls CheckIsOnline once per distinct id. Remembering ids between passes is a different matter: a later refresh has to ask again, because people come and go, so the set of seen ids must live only as long as the call.

The obvious place for this is a new member on the interface, but that would break every class that implements it until each one gained a body, and there are at least three layers: the provider itself, the threaded wrapper and the transaction wrapper. A default body on the interface member would avoid that, but it depends on a language version and runtime I would have to confirm first. An extension method, CheckAreOnline, in a static class beside the interface needs neither. It works with any implementation and uses only the existing member. The cost is that distinct people still go out as separate calls, so this removes repeats and does not turn the group into one request. A true batch would need work in the implementations, and probably on the server side too.

Take the ids 7, 12, 7, 31, 12. With a plain loop over CheckIsOnline the provider gets five calls, in exactly that sequence. With CheckAreOnline it gets three: 7, 12 and 31, in order of first appearance. With the single id 7, both ways give one call, and the new path pays for one small HashSet, which is why a caller with one person should stay on CheckIsOnline. An empty sequence gives no calls at all.

I take IEnumerable<int> rather than the IReadOnlyCollection<int> that a caller might expect for a set of ids, because the ids are likely to be projected from members or chats, and copying them into a list first would give back part of the saving. The sequence is walked once, with each new id forwarded as it is met, so a lazy query is not evaluated twice. If CheckIsOnline throws, the exception leaves the loop at that point, just as it would from a hand-written one. The System.Collections.Generic import already covers both types.

The comment on CheckIsOnline should point to the group call, since otherwise people will keep writing the loop, and the header comment should mention the new class. Callers gain nothing until they switch, and any that loop today still have to be found and moved over. A test with a recording fake should pin down the three calls and their order for the example above, no calls for an empty sequence, and a second CheckAreOnline with the same ids asking about everyone again.

@@ -2,7 +2,8 @@
  * Public entry for chat features: opening the provider, adding messages, loading messages, chats,
  * members, attachments and first unread markers, search, typing and presence signals, and sending
  * queued unsent messages. Load methods return void and pass their results to an IResultListener or
- * IListener supplied by the caller.
+ * IListener supplied by the caller. MessagesProviderExtensions holds group operations built on
+ * top of these members.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         void TypingMessage(Guid chatId);
         void NotifyPersonOnline(int personId);
         void NotifyPersonOffline(int personId);
+        /// <summary>
+        /// Checks a single person. For a group of people use
+        /// MessagesProviderExtensions.CheckAreOnline, which does not repeat the check for an id
+        /// that occurs more than once.
+        /// </summary>
         void CheckIsOnline(int personId);
         void SendAllUnsentMessages();
         /// <summary>
@@ -55,4 +61,27 @@
         /// </summary>
         void SearchMessages(DMessageSearchDefinition searchDefinition, IResultListenerNonCollection<MessageSearchResult> listener, MessageSearchKind searchKind);
     }
+
+    /// <summary>
+    /// Group operations that rely only on the members of IMessagesProvider, so they work with
+    /// every implementation.
+    /// </summary>
+    public static class MessagesProviderExtensions
+    {
+        /// <summary>
+        /// Calls CheckIsOnline once for each distinct id, in the order of first appearance.
+        /// The sequence is enumerated only once, so a lazy query can be passed without copying
+        /// it first. Nothing is remembered between calls: a later call checks everyone again.
+        /// </summary>
+        public static void CheckAreOnline(this IMessagesProvider provider, IEnumerable<int> personIds)
+        {
+            var requestedIds = new HashSet<int>();
+            foreach (var personId in personIds)
+            {
+                // A repeated check costs the provider a full call and tells the caller nothing new.
+                if (requestedIds.Add(personId))
+                    provider.CheckIsOnline(personId);
+            }
+        }
+    }
 }
